The scan page treats every binding context as if it were its first. When the context is replaced, the earlier scanner or permission message stays in the container and the new one is placed beside it, with the old scanner still feeding the old view model. When the context changes or goes away while the camera permission question is open, the page still builds a scanner for it afterwards. The container should only ever hold what belongs to the current context. A replaced scanner should stop and report nothing more, and `Scanner` should be null while no scanner is shown.

`OnBindingContextChanged` stores the context in the field `enterInvitationScanPageViewModel` and awaits `SetViewAsync`. That method checks the field for null, asks for the camera permission, and then adds either a `ZXingScannerView`, after waiting ten milliseconds, or a label to `scannerViewSL`. It only ever adds. Nothing in it looks at what an earlier call already put there, so it is correct for exactly one context per page and wrong for every later one.

There are two separate ways this goes wrong. The first is plain succession: a context is set, its scanner appears, and then another context arrives. The first scanner stays in the container with its four bindings sourced from the first view model, so it keeps following that model's `IsScanning` and keeps running its `ScanFinishedCommand`. The second scanner lands next to it, and the two probably compete for the same camera.

The second way is the gap across the awaits. The null check happens before the permission request, but the field is read again afterwards as the source of every binding. The permission question can stay open for as long as the user likes, and the field can change in that time. The check therefore says nothing about the value that is finally used.

Take context A, replaced by B while the question for A is still open. Under the present lines both calls pass the null check, both resume with the field holding B, and both add a scanner sourced from B. The container ends up with two scanners, and `Scanner` points only at the later one. With the new lines A's call takes number 1 and B's takes number 2. A's call resumes, finds 2 in `latestSetViewRun`, and returns; B's call adds the only scanner.

Now take context A that becomes null while the question is open, which is probably what happens when the page is popped and torn down. Today the call for null adds nothing, but A's call resumes, builds a scanner with `source: null`, adds it and calls `NativeHandler`. A binding without a source falls back to the scanner's own `BindingContext`, which is just what the comment above those bindings says the explicit source prevents. With the new lines the call for null raises the number to 2, and A's call stops before it creates anything.

To detect an overtaken call I could compare the captured view model with the field after each await. That fails when the context goes from A to B and back to A: the first and the third call both see A and both believe they are current. A counter gives them 1 and 3, and only 3 matches. The continuations use `ConfigureAwait(true)`, so they should come back to the UI thread, and a plain integer is enough without any locking.

The check has to stand in two places. After the permission request it must come before the branch, because the refusal label is just as wrong for an outdated context as a scanner is. After the short delay it is needed again, since the context can change there as well. From that point to the call of `NativeHandler` there is no further await, so nothing can slip in between.

For the succession case the container has to be emptied at the start of each call. Calling `Clear` on the children of `scannerViewSL` would be shorter, but the page's markup may place something of its own in that container, and I would have to check that first. Remembering the one view this code added, in `scannerAreaView`, and removing only that avoids the question. It also covers the label and the scanner in the same way.

Taking the scanner out of the layout is not enough to silence it. Removing a binding leaves the last value on the property, so a scanner with `IsScanning` true would stay true, and it would still hold the old command. I therefore remove the four bindings first and then set `IsAnalyzing` and `IsScanning` to false and the command to null. In that order none of these values can travel back into the old view model, whatever direction the bindings have. After that `Scanner` becomes null, so the public property no longer hands out a view that has been retired.

The first call needs a little care. The binding context may well be assigned while the page is still being initialised, and I do not want the new clean-up to depend on when the named elements become available. `ClearScannerArea` touches `scannerViewSL` only when `scannerAreaView` is set, so on the first call it does nothing at all. A context of another type is handled too: the `as` cast yields null, the old content goes away and nothing replaces it. The comment at the cast has to say so, because "adds nothing" is no longer the whole story.

For an ordinary visit the outcome is the same: one context leads to one permission request, the same delay, one scanner with the same four bindings, and `NativeHandler` after it has been added. The invitation code page navigates here by the name `EnterInvitationScanPage`, and neither that name nor any public member changes. Each new non-null context still asks for the permission itself; I see no reason to carry an answer over, since the setting can change between two contexts.

A test should let the permission answer be held back and then pin down four cases. Replacing A by B before the answer leaves one scanner, sourced from B. Setting null before the answer leaves the container without a scanner and `NativeHandler` uncalled. Replacing A by B after A's scanner is shown leaves one scanner, and the earlier one has `IsScanning` false and no command even when A's `IsScanning` changes later. Finally, a refusal for A followed by a grant for B should show the scanner without the label. The sequence A, B, A is worth adding as a fifth, because it is the one that a comparison of view models would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera-based QR scanner on a Xamarin.Forms page once the binding context is set and
  * camera permission is granted. The scanner's state, decoded result and completion command are
- * bound to the view model; if permission is refused, a message label is shown instead. Prism
+ * bound to the view model; if permission is refused, a message label is shown instead. A new
+ * binding context replaces whatever the previous one put into the scanner container. Prism
  * navigation callbacks remove the QR stack layout's children when the page is left and put them
  * back on return. On return, the scanner container's height is also set to its current width.
  */
@@ -32,12 +33,48 @@
         /// </summary>
         private IList<View> stackChildrenBefore;
 
+        /// <summary>
+        /// What SetViewAsync last put into the scanner container, either the scanner or the
+        /// permission label; null while the container holds neither.
+        /// </summary>
+        private View scannerAreaView;
+
+        /// <summary>
+        /// Number of the latest SetViewAsync run. A run that finds another number here after an
+        /// await has been overtaken and must leave the page alone.
+        /// </summary>
+        private int latestSetViewRun;
+
         public ZXingScannerView Scanner { get; set; }
 
         public EnterInvitationScanPage(IQrCodeNativeService qrCodeNativeService)
         {
             this.qrCodeNativeService = qrCodeNativeService ?? throw new ArgumentNullException(nameof(qrCodeNativeService));
             InitializeComponent();
+        }
+
+        private void ClearScannerArea()
+        {
+            if (Scanner != null)
+            {
+                Scanner.RemoveBinding(ZXingScannerView.IsAnalyzingProperty);
+                Scanner.RemoveBinding(ZXingScannerView.IsScanningProperty);
+                Scanner.RemoveBinding(ZXingScannerView.ResultProperty);
+                Scanner.RemoveBinding(ZXingScannerView.ScanResultCommandProperty);
+
+                // A removed binding leaves its last value behind, so the scanner is stopped and
+                // parted from the old command explicitly.
+                Scanner.SetValue(ZXingScannerView.IsAnalyzingProperty, false);
+                Scanner.SetValue(ZXingScannerView.IsScanningProperty, false);
+                Scanner.SetValue(ZXingScannerView.ScanResultCommandProperty, null);
+                Scanner = null;
+            }
+
+            if (scannerAreaView != null)
+            {
+                scannerViewSL.Children.Remove(scannerAreaView);
+                scannerAreaView = null;
+            }
         }
 
         private async Task<bool> CheckCameraPermissionAsync()
@@ -87,19 +124,39 @@
         {
             base.OnBindingContextChanged();
 
-            // The as cast yields null for any other context type, and SetViewAsync then adds
-            // nothing.
+            // The as cast yields null for any other context type, and SetViewAsync then only
+            // removes what the previous context left behind.
             enterInvitationScanPageViewModel = BindingContext as EnterInvitationScanPageViewModel;
             await SetViewAsync().ConfigureAwait(true);            
         }
         
         private async Task SetViewAsync()
         {
-            if (enterInvitationScanPageViewModel != null)
+            var run = ++latestSetViewRun;
+            var viewModel = enterInvitationScanPageViewModel;
+
+            ClearScannerArea();
+
+            if (viewModel != null)
             {
-                if (await CheckCameraPermissionAsync().ConfigureAwait(true))
+                var cameraPermitted = await CheckCameraPermissionAsync().ConfigureAwait(true);
+
+                // The binding context can change while the permission question is open; the run
+                // for the newer context then decides what the container holds.
+                if (run != latestSetViewRun)
+                {
+                    return;
+                }
+
+                if (cameraPermitted)
                 {
                     await Task.Delay(10).ConfigureAwait(true);
+
+                    if (run != latestSetViewRun)
+                    {
+                        return;
+                    }
+
                     Scanner = new ZXingScannerView()
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -108,13 +165,14 @@
                     // Binding IsAnalyzing and IsScanning to the same IsScanning property starts or
                     // stops the camera and the decoding together; the explicit source keeps the
                     // bindings off the scanner's own BindingContext.
-                    Scanner.SetBinding(ZXingScannerView.IsAnalyzingProperty, new Binding(nameof(enterInvitationScanPageViewModel.IsScanning), converter: null, source: enterInvitationScanPageViewModel));
-                    Scanner.SetBinding(ZXingScannerView.IsScanningProperty, new Binding(nameof(enterInvitationScanPageViewModel.IsScanning), converter: null, source: enterInvitationScanPageViewModel));
+                    Scanner.SetBinding(ZXingScannerView.IsAnalyzingProperty, new Binding(nameof(viewModel.IsScanning), converter: null, source: viewModel));
+                    Scanner.SetBinding(ZXingScannerView.IsScanningProperty, new Binding(nameof(viewModel.IsScanning), converter: null, source: viewModel));
                     // ScanFinishedCommand receives the decoded result when a code is read.
-                    Scanner.SetBinding(ZXingScannerView.ResultProperty, new Binding(nameof(enterInvitationScanPageViewModel.Result), converter: null, source: enterInvitationScanPageViewModel));
-                    Scanner.SetBinding(ZXingScannerView.ScanResultCommandProperty, new Binding(nameof(enterInvitationScanPageViewModel.ScanFinishedCommand), converter: null, source: enterInvitationScanPageViewModel));
+                    Scanner.SetBinding(ZXingScannerView.ResultProperty, new Binding(nameof(viewModel.Result), converter: null, source: viewModel));
+                    Scanner.SetBinding(ZXingScannerView.ScanResultCommandProperty, new Binding(nameof(viewModel.ScanFinishedCommand), converter: null, source: viewModel));
 
-                    scannerViewSL.Children.Add(Scanner);
+                    scannerAreaView = Scanner;
+                    scannerViewSL.Children.Add(scannerAreaView);
 
                     // The native handler runs only after the scanner has been added to the layout.
                     qrCodeNativeService.NativeHandler();
@@ -122,7 +180,7 @@
                 else
                 {
                     // The fallback label borrows titleText's style so it matches the page heading.
-                    scannerViewSL.Children.Add(new Label
+                    scannerAreaView = new Label
                     {
                         Text = Translations.CameraPermissionNotGranted,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -130,7 +188,8 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center,
                         Style = titleText.Style
-                    });
+                    };
+                    scannerViewSL.Children.Add(scannerAreaView);
                 }
                 
             }
